When a reply is stripped down to its body, the end of the frame is taken to be the first AA AA after the head. A measured value can contain those two bytes, and a check byte of AA sits right against the tail, so in both cases the body comes back cut in the wrong place and the number read from it is wrong. Callers that know their buffer ends with a single complete frame should be able to ask for the last AA AA to be taken as the tail, with and without an address byte. Existing calls must give the same results as today.

Both strip methods look for the tail the same way. Once the head is gone, they call FirstIndexOfSequence with Tail, starting at the head's former position, and take the first match as the end of the frame. The comments next to those calls trace the friendly case: 11 22 B AA AA has its tail at 3, the two tail bytes go, then the byte before them goes as the check byte, and 11 22 is left.

That only works while AA AA cannot occur earlier. Nothing in these lines escapes the body, so a payload byte pair of AA AA looks exactly like the tail. The check byte is worse, because it sits directly in front of the tail: whenever it is AA, the first match is at least one position too early, whatever the payload holds.

Take the reply 55 55 11 BB AA AA AA, where the body is 11 BB and the check byte is AA, which is also what a plain XOR of 11 and BB gives. Without the head it is 11 BB AA AA AA. The forward search finds the tail at 2, removing two bytes leaves 11 BB AA, and dropping index 1 as the check byte gives 11 AA. The real payload byte BB is lost and the check byte takes its place. If the search picks the last match instead, the tail is at 3, removal leaves 11 BB AA, and dropping index 2 gives 11 BB, which is correct.

A pair inside the payload does more damage. For 55 55 11 AA AA 22 B AA AA the headless bytes are 11 AA AA 22 B AA AA. The forward search stops at 1, so the pair goes, then the 11 before it goes as if it were a check byte, and the result is 22 B AA AA. With the last match the tail is at 5, the check byte at 4 goes after it, and 11 AA AA 22 remains. Callers feed stripped replies through RemoveFunctionBytes and then read floats with CommandBytesToSingle, so a shifted body probably surfaces as a plausible but wrong measurement, not as an obvious failure.

I do not want to switch every caller to the last match. If a buffer holds two frames back to back, the last tail belongs to the second one, and the result would run across both. A stray AA after the tail also misleads a backward search: 11 22 B AA AA AA would match at 4 and give back 11 22 B. The forward search handles both of those better. Only the caller knows how its buffer was filled, so this has to be the caller's choice, with the current behaviour as the default.

So both methods get an optional lastTail argument that is false by default. Calls with one argument still compile and still reach FirstIndexOfSequence with the same start position, so their results do not move. Assemblies compiled against the old signatures need a rebuild, and any place that passes one of these methods as a delegate still has to be checked, since an optional argument does not help there.

Another way would be to pass the expected body length, which pins the tail exactly. It would oblige every caller to know the reply length of each command, though, and reply lengths probably vary between commands. Verifying the check byte at each candidate tail is also tempting, but it changes what stripping means and would need a decision about replies that never match. Choosing which match counts is the smallest option that covers both failures.

The choice itself goes into one private method, IndexOfTail, so the two strip methods cannot drift apart. It needs one guard. Searching from the end over the whole list could land on a tail that lies before the body, for example in AA AA 55 55 11 22 B, where an earlier frame's tail precedes a frame that is still incomplete. Without the head that is AA AA 11 22 B with the body starting at 2, so a match at 0 must count as not found. Comparing the result with startIndex does this and yields -1, which the existing index2 >= 0 check already treats as no tail.

When there is no head, the position handed over is probably -1, the not-found value. The guard then accepts any match, and a miss of -1 simply stays -1. The introductory comment says every strip step relies on FirstIndexOfSequence, which stops being true, so it has to mention the backward lookup too.

Tests should pin 55 55 11 BB AA AA AA to 11 BB with the option and to 11 AA without it, so that the default is recorded as well as the remedy. The same pair with an address byte of 03 after the head covers the other method. I would add the payload pair case, the incomplete frame after an earlier tail, and the ordinary 55 55 11 22 B AA AA, which must give 11 22 under either setting.

@@ -5,7 +5,8 @@
  * parts from a reply, and RemoveFunctionBytes then cuts out the echoed function bytes so that the
  * payload can be read with CommandBytesToSingle. All members are static and share Head, Tail and
  * the lookup tables for device types, error codes and unit bytes. FirstIndexOfSequence is the
- * search that every strip step relies on.
+ * search that the strip steps rely on; only the tail can be looked up with LastIndexOfSequence
+ * instead, when a caller asks for the last tail of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,12 @@
         /// 以便在命令收到后再去掉响应帧头和 BCC 校验码和帧尾, 获得响应给其它方法处理。
         /// </summary>
         /// <param name="commandTotal"></param>
-        /// <returns></returns>
-        public static List<byte> RemoveHeadBccTail(IEnumerable<byte> commandTotal)
+        /// <param name="lastTail">
+        /// 为 true 时，将最后一处与帧尾相同的字节作为帧尾，以免命令体或 BCC 校验码中的 0xAA 被误认为帧尾；
+        /// 仅当 commandTotal 以一个完整的命令帧结束时才可使用。默认为 false，即取帧头之后的第一处。
+        /// </param>
+        /// <returns></returns>
+        public static List<byte> RemoveHeadBccTail(IEnumerable<byte> commandTotal, bool lastTail = false)
         {
             // Works on a copy, so the caller's sequence is not changed; input shorter than the
             // minimum comes back unchanged as a list.
@@ -156,7 +161,8 @@
                 // where the body begins. Trace: 55 55 11 22 B AA AA becomes 11 22 B AA AA; the
                 // tail is found at 3, removing it leaves 11 22 B, and removing index 2 drops B to
                 // give 11 22.
-                int index2 = CommandUtil.FirstIndexOfSequence(result, Tail, index);
+                // With lastTail the search runs from the end, and that position is its lower bound.
+                int index2 = CommandUtil.IndexOfTail(result, index, lastTail);
                 if (index2 >= 0)
                 {
                     result.RemoveRange(index2, Tail.Count);
@@ -172,12 +178,41 @@
             return result;
         }
         /// <summary>
+        /// 在已除去帧头的命令中，搜索帧尾的起始索引。
+        /// </summary>
+        /// <param name="source">已除去帧头的命令</param>
+        /// <param name="startIndex">命令体的起始索引，在此之前的帧尾不予考虑。</param>
+        /// <param name="lastTail">为 true 时取最后一处帧尾，否则取第一处。</param>
+        /// <returns>如果找到帧尾，则为其起始索引；否则，为 -1。</returns>
+        private static int IndexOfTail(IEnumerable<byte> source, int startIndex, bool lastTail) {
+            int result;
+
+            if (lastTail) {
+                // Example: 11 BB AA AA AA has the check byte AA right before the tail; the last
+                // match is at 3, where the forward search would stop at 2.
+                result = CommandUtil.LastIndexOfSequence(source, Tail);
+                // A tail in front of the body belongs to an earlier frame, so it does not count.
+                if (result < startIndex) {
+                    result = -1;
+                }
+            }
+            else {
+                result = CommandUtil.FirstIndexOfSequence(source, Tail, startIndex);
+            }
+
+            return result;
+        }
+        /// <summary>
         /// 先除去命令帧头，然后除去相应 BCC 校验码地址和命令帧尾。
         /// 以便在命令收到后再去掉响应帧头和 BCC 校验码地址和帧尾, 获得响应给其它方法处理。
         /// </summary>
         /// <param name="commandTotal"></param>
-        /// <returns></returns>
-        public static List<byte> RemoveHeadAddressBccTail(IEnumerable<byte> commandTotal) {
+        /// <param name="lastTail">
+        /// 为 true 时，将最后一处与帧尾相同的字节作为帧尾，以免命令体或 BCC 校验码中的 0xAA 被误认为帧尾；
+        /// 仅当 commandTotal 以一个完整的命令帧结束时才可使用。默认为 false，即取帧头之后的第一处。
+        /// </param>
+        /// <returns></returns>
+        public static List<byte> RemoveHeadAddressBccTail(IEnumerable<byte> commandTotal, bool lastTail = false) {
             // Works on a copy of the reply, so the input is not changed.
             List<byte> result = commandTotal.ToList();
 
@@ -195,7 +230,8 @@
                 }
                 // Example: 55 55 03 11 22 B AA AA loses head and address to become 11 22 B AA AA;
                 // the tail is found at 3, and the check byte at 2 is removed, leaving 11 22.
-                int index2 = CommandUtil.FirstIndexOfSequence(result, Tail, index);
+                // With lastTail the search runs from the end, down to where the body begins.
+                int index2 = CommandUtil.IndexOfTail(result, index, lastTail);
                 if(index2 >= 0) {
                     result.RemoveRange(index2, Tail.Count);
                     if (index2 >= 1) {
